The laboratory screen can only show eight upgrade blueprints for a selected crystal. If the crystal's episode has more than eight levels with a blueprint, selecting it fails with an index error partway through filling the row, so the screen is left half updated. Adding levels to an episode should not break the laboratory. Every blueprint of the episode should get its own button, in level order, with the same locked, owned and droppable display and the same response to presses. Episodes with eight or fewer must look as they do now, and nothing from an earlier selection may linger.

The drop row is built on a fixed pool. Awake allocates an array of kMaxCrystalDropCount buttons, which is 8, and instantiates each one under crystalDropContainer. The refill code then walks the episode's levels and writes to crystalDropButtons[buttonIndex], raising buttonIndex once for every level that has a blueprint id. Nothing in that loop compares buttonIndex with the array length. The comment on the constant admits the limit, but only as a statement about the data, and the code does nothing to uphold it.

Take an episode of ten levels where nine carry a blueprint. The first eight fill indices 0 to 7. The ninth asks for index 8 in an array of length 8, and an IndexOutOfRangeException leaves the method. The eight buttons already written stay active, and the final clearing loop is never reached. According to the class summary the status panel is updated after the drop buttons, so it probably keeps whatever it had before, and the player sees a row for one crystal beside details of another.

The count depends on level data, not on anything the screen controls. The levels come from GetLevelsByEpisode, for the default pack or, for an expert mission, its parent pack. A designer adding a ninth blueprint to one episode has no reason to look at a constant in a view class. That makes this a limit worth removing, not just one worth documenting better.

Raising the constant to 12 or 16 is the cheapest answer, but it only moves the failure and makes every laboratory instantiate buttons that most episodes never use. Stopping the loop at the array length avoids the exception but hides blueprints without a word, and the hidden one could be the blueprint of the crystal's own mission, the only one marked droppable. For this row that is arguably worse than failing. Paging would need extra controls in the prefab, which is a lot of interface for a row that is normally short.

So I let the pool grow. Eight buttons are still made in Awake, because that suits the usual episode and avoids instantiating during the first selection. When a selection needs more, the missing ones are created and the array is lengthened. The pool never shrinks, so going back and forth between a long and a short episode creates the extra buttons once and afterwards only fills and clears them.

To know how many buttons are needed before writing to any, I have to separate deciding what to show from showing it. At present the loop looks up the template, finds the player's upgrade, works out isDroppable and touches the button in one pass. I turn the first part into a method that returns a list of small values, each holding the upgrade, or null when the player does not own it, and the droppable flag. A second method takes that list, ensures there are enough buttons, fills them and clears the rest. Choosing the pack id becomes its own short method, since it is a separate question from listing the levels.

The separation has a useful side effect. All the service lookups finish before the first button changes, so if one of them throws, the row is not left with a few new entries in front of old ones. I don't add handling for such failures, because a missing template is a data problem of a different kind, and it should surface as it does today.

Creating a button must be the same work wherever it happens. The Awake loop instantiates the prefab, parents it without keeping the world position, subscribes OnCrystalDropButtonPressed and calls Clear. If growth repeated those steps by hand, forgetting the subscription would give a ninth button that looks right and ignores presses. One creation method used for both the starting buttons and the later ones rules that out. Awake then just starts from an empty array and asks for kMaxCrystalDropCount buttons.

kMaxCrystalDropCount is public, so I keep its name and its value of 8, though its meaning shifts from a ceiling to a starting size. The name is now slightly off, and its comment has to say so. The crystalDropButtons field is protected and stays an array, so a subclass that indexes it still compiles. Since Array.Resize assigns a new array, a subclass holding on to the old reference would miss later buttons, and the field's comment warns about that.

Outside this class, the laboratory focus manager walks the children of crystalDropContainer up to childCount, and does not use the constant for that. New buttons are parented to the same container and land after the existing children, so keyboard or controller focus should reach them in the same order as they are shown. The controller subscribes to the view's press event, which every button feeds through the same handler, so it needs no change either.

With the nine-blueprint episode, the new lines first collect nine entries, then lengthen the array from 8 to 9 and create one button, then fill indices 0 to 8. The clearing step starts at 9 and has nothing to do. If the player next picks a crystal whose episode has five blueprints, the pool stays at nine, indices 0 to 4 are filled and 5 to 8 are cleared, including the button that was created late. With the present lines the same five-blueprint selection fills 0 to 4 and clears 5 to 7, so the ordinary case looks the same.

The empty cases matter too. With no selection, or a crystal without a template id, every button is cleared and the method returns, and that has to cover a lengthened pool as well. It does, because clearing runs to the current array length. An episode where no level has a blueprint gives an empty list, so nothing grows and everything is cleared from index 0. Exactly eight blueprints is the boundary: the request equals the current length, so no button is created.

The old loop also keeps a maxTier that is raised from template.Tier and read only to compute itself again. It has no effect on any button, so I don't carry it into the new shape. The check for which blueprint is droppable stays a comparison of the template id with the crystal's own level, and two levels sharing a blueprint still get one button each, both marked, as now.

A test should select a crystal from an episode with nine blueprints and check that nine buttons are active in level order, that only the crystal's own blueprint is droppable, and that pressing the ninth raises onCrystalDropButtonPressed once. It should then select a five-blueprint episode and see the last four cleared, and select the long one again and see that the container gains no further children. The one thing to check by eye is the layout: a ninth button takes another cell of the GridLayoutGroup, and whether the panel has room for it depends on how the scene sizes that container.

@@ -1,10 +1,11 @@
 /*
  * Builds and refreshes the droid laboratory screen: Awake creates a status panel, an optional
- * droid button, a fixed pool of crystal drop buttons and one slot button per child of slotsRoot.
+ * droid button, a starting pool of crystal drop buttons and one slot button per child of slotsRoot.
  * RefreshData copies the player's crystals into the slots and picks which slot to select.
  * UpdateSelected then marks that slot, refills the drop buttons through RefreshCrystalDropChance
  * and updates the status panel. The drop buttons list the upgrade blueprints of the levels in the
- * selected crystal's episode, marking the one from its own mission as droppable, and their presses
+ * selected crystal's episode, one button each, and the pool grows when an episode needs more. The
+ * blueprint from the crystal's own mission is marked as droppable, and presses on the buttons
  * are re-raised through onCrystalDropButtonPressed.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
 namespace Zennolia {
 	public class DroidLaboratoryView : View {
 		/// <summary>
-		/// Size of the drop button pool; an episode can show at most this many levels with
-		/// blueprints, since each takes one button.
+		/// Number of drop buttons created up front. This is a starting size and not a limit: an
+		/// episode with more blueprints than this makes the pool grow.
 		/// </summary>
 		public static readonly int kMaxCrystalDropCount = 8;
 		
@@ -33,7 +34,30 @@
 		
 		public GridLayoutGroup crystalDropContainer;
 		public CrystalDropButton crystalDropButtonPrefab;
+		/// <summary>
+		/// Pool of drop buttons. It is replaced by a longer array when an episode needs more
+		/// buttons, so read it through this field instead of keeping a reference to it.
+		/// </summary>
 		protected CrystalDropButton[] crystalDropButtons;
+		
+		/// <summary>
+		/// What a single drop button shows: one blueprint of the selected crystal's episode.
+		/// </summary>
+		protected struct CrystalDrop {
+			/// <summary>
+			/// The player's upgrade for the blueprint, or null if the player does not own it yet.
+			/// </summary>
+			public readonly UpgradeData upgradeData;
+			/// <summary>
+			/// True for the blueprint of the crystal's own mission.
+			/// </summary>
+			public readonly bool isDroppable;
+			
+			public CrystalDrop(UpgradeData upgradeData, bool isDroppable) {
+				this.upgradeData = upgradeData;
+				this.isDroppable = isDroppable;
+			}
+		}
 		
 		public Animator labAnimator;
 		
@@ -74,15 +98,9 @@
 				droidButton = DroidButton.Create(droidButtonAnchor, true);
 			}
 			
-			crystalDropButtons = new CrystalDropButton[kMaxCrystalDropCount];
-			for (int i = 0; i < kMaxCrystalDropCount; i++) {
-				crystalDropButtons[i] = Instantiate(crystalDropButtonPrefab).GetComponent<CrystalDropButton>();
-				crystalDropButtons[i].transform.SetParent(crystalDropContainer.transform, false);
-				crystalDropButtons[i].onButtonPressed += OnCrystalDropButtonPressed;
-				// Pool buttons start cleared and are filled when a slot holding a crystal is
-				// selected.
-				crystalDropButtons[i].Clear();
-			}
+			// Add the starting pool of drop buttons.
+			crystalDropButtons = new CrystalDropButton[0];
+			EnsureCrystalDropButtons(kMaxCrystalDropCount);
 			
 			// Add crystal buttons.
 			if (slotsRoot != null) {
@@ -104,6 +122,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates one drop button inside the container. Every pool button is made here, so late
+		/// ones report their presses just like those created in Awake.
+		/// </summary>
+		protected CrystalDropButton CreateCrystalDropButton() {
+			CrystalDropButton dropButton = Instantiate(crystalDropButtonPrefab).GetComponent<CrystalDropButton>();
+			dropButton.transform.SetParent(crystalDropContainer.transform, false);
+			dropButton.onButtonPressed += OnCrystalDropButtonPressed;
+			// Pool buttons start cleared and are filled when a slot holding a crystal is
+			// selected.
+			dropButton.Clear();
+			return dropButton;
+		}
+		
+		/// <summary>
+		/// Grows the pool to at least the given number of buttons. It never shrinks; buttons that
+		/// are not needed are cleared and kept for a later selection.
+		/// </summary>
+		protected void EnsureCrystalDropButtons(int count) {
+			int oldCount = crystalDropButtons.Length;
+			if (count <= oldCount) {
+				return;
+			}
+			Array.Resize(ref crystalDropButtons, count);
+			for (int i = oldCount; i < count; i++) {
+				crystalDropButtons[i] = CreateCrystalDropButton();
+			}
+		}
+		
 		protected void OnCrystalDropButtonPressed(UpgradeData upgradeData) {
 			if (onCrystalDropButtonPressed != null) {
 				onCrystalDropButtonPressed(upgradeData);
@@ -194,12 +241,18 @@
 			var data = crystalButton != null ? crystalButton.slotData : null;
 			// With no selection, or a crystal without a template, every drop button is cleared.
 			if (data == null || string.IsNullOrEmpty(data.TemplateId)) {
-				for (int i = 0; i < crystalDropButtons.Length; i++) {
-					crystalDropButtons[i].Clear();
-				}
+				ClearCrystalDropButtons(0);
 				return;
 			}
 			LevelData levelData = levelDataService.GetLevelById(data.Mission);
+			// The whole list is known before any button changes, so the pool can grow to fit it.
+			ShowCrystalDrops(CollectCrystalDrops(levelData));
+		}
+		
+		/// <summary>
+		/// Returns the id of the pack whose episode the given level's drops are listed from.
+		/// </summary>
+		protected string FindCrystalDropPackId(LevelData levelData) {
 			string packId = "levelData"; // "levelData" means its part of the first pack.
 			// Expert missions use their parent pack's id when one is found; otherwise the default
 			// pack is kept.
@@ -209,11 +262,17 @@
 					packId = parentPack.id;
 				}
 			}
-			// Drop buttons are filled in the order of the episode's levels, one per level with a
-			// blueprint; levels without one take no button.
+			return packId;
+		}
+		
+		/// <summary>
+		/// Lists the blueprints of the given level's episode in the order of its levels, one entry
+		/// per level with a blueprint; levels without one add no entry.
+		/// </summary>
+		protected List<CrystalDrop> CollectCrystalDrops(LevelData levelData) {
+			List<CrystalDrop> drops = new List<CrystalDrop>();
+			string packId = FindCrystalDropPackId(levelData);
 			List<LevelData> levels = levelDataService.GetLevelsByEpisode(levelData.episodeNumber, packId);
-			int maxTier = 1;
-			int buttonIndex = 0;
 			for (int i = 0; i < levels.Count; i++) {
 				LevelData level = levels[i];
 				string templateId = level.upgradeBlueprintId;
@@ -224,21 +283,39 @@
 				UpgradeData upgradeData = playerDataService.GetUpgradeByTemplateId(template.Id);
 				// Only the blueprint of the crystal's own mission is marked droppable.
 				bool isDroppable = template.Id == levelData.upgradeBlueprintId;
-				crystalDropButtons[buttonIndex].gameObject.SetActive(true);
-				maxTier = Mathf.Max(maxTier, template.Tier);
+				drops.Add(new CrystalDrop(upgradeData, isDroppable));
+			}
+			return drops;
+		}
+		
+		/// <summary>
+		/// Shows each of the given drops on its own button, in list order.
+		/// </summary>
+		protected void ShowCrystalDrops(List<CrystalDrop> drops) {
+			EnsureCrystalDropButtons(drops.Count);
+			for (int i = 0; i < drops.Count; i++) {
+				CrystalDrop drop = drops[i];
+				CrystalDropButton dropButton = crystalDropButtons[i];
+				dropButton.gameObject.SetActive(true);
 				
 				// Upgrades the player owns show their data; ones not yet owned are shown locked.
-				if (upgradeData != null) {
-					crystalDropButtons[buttonIndex].SetUpgradeData(upgradeData, isDroppable);
+				if (drop.upgradeData != null) {
+					dropButton.SetUpgradeData(drop.upgradeData, drop.isDroppable);
 				}
 				else {
-					crystalDropButtons[buttonIndex].SetLocked(isDroppable);
-				}
-				buttonIndex++;
+					dropButton.SetLocked(drop.isDroppable);
+				}
 			}
 			// Buttons after the last filled one are cleared so entries from a previous selection
 			// do not remain.
-			for (int i = buttonIndex; i < crystalDropButtons.Length; i++) {
+			ClearCrystalDropButtons(drops.Count);
+		}
+		
+		/// <summary>
+		/// Clears every pool button from the given index to the end of the pool.
+		/// </summary>
+		protected void ClearCrystalDropButtons(int firstIndex) {
+			for (int i = firstIndex; i < crystalDropButtons.Length; i++) {
 				crystalDropButtons[i].Clear();
 			}
 		}
